Listing albums through the media data provider means passing eleven values in one fixed order. Several share a type, so two swapped values still compile and the listing quietly answers a different question. The only protection today is a comment advising callers to name their arguments, and that comment is itself wrong about which values sit side by side.

Callers should be able to gather the listing's values by name, in any order, and ask for the listing with them. Forgetting a value the listing needs must fail clearly, not turn into zero or false. Existing calls and existing provider implementations must keep working unchanged.

MediaAlbumGet takes eleven arguments, and the compiler can only tell them apart by type. The first two, loggedInUserId and display_groups, are both plain ints, and sDate and eDate are both nullable dates. Swapping either pair compiles without complaint. The existing summary knows about this and recommends named arguments, but that is advice and nothing enforces it. It also speaks of adjacent bools, while the two flags, onlyShowPublic and onMessageInd, do not stand next to each other. They can still be exchanged by mistake, so the better warning is about values of the same type, with the two dates as the clearest pair.

Take user 12 asking with display groups 3. Written positionally the call starts with 12, 3; written the wrong way round it starts with 3, 12, which compiles just as well and asks for the listing on behalf of user 3. With the criteria object, the user stays a separate argument and the other value is written as DisplayGroups = 3, so there is no position to get wrong. The same goes for a range from 1 March to 31 March: SDate and EDate are set by name, and their order in the initializer makes no difference.

The obvious place for a second form of the call is the interface itself, but a new member there obliges every implementing class to grow a method, and every test double too. A body inside the interface depends on newer language and runtime support, which I would have to check first. An extension method avoids both. It can share the name MediaAlbumGet, because the instance method needs eleven arguments and so does not apply when only a user and a criteria object are passed. Calls with all eleven arguments still bind to the interface member.

A plain property bag brings a danger of its own, though. Positional calls cannot leave anything out, whereas an object initializer can, and a forgotten int or bool would silently be 0 or false. For OnlyShowPublic that would mean false without anyone having chosen it. So I make the values that the listing needs nullable on the criteria object and read them with Value when forwarding. If a caller sets everything except ViewBy, the call throws InvalidOperationException while the arguments are still being evaluated, before the provider is reached. The exception does not say which property is missing, but the stack trace leads to a single short method, and I prefer that to a hand-written check for each property.

CategoryId, SDate and EDate are different: null is already a legal argument for them, so an unset property goes on as null. IncludeGroupsXml is a string and could always be null as far as the compiler is concerned, so I forward it as it is. Whether every provider treats a null there as no group filter still has to be checked, but the new form adds no risk that the old one lacks. I also do not compare the two dates. A reversed range goes through untouched, as it would in a direct call, because rejecting it would be a new rule about listings and not a matter of how values are passed.

Inside the extension method I name all eleven arguments in the forwarding call. That is the one spot where the values still have to be matched to the long signature, so it should follow the very advice the summary gives. The summary then points to the criteria object, and the header comment mentions that the file now holds more than the interface.

A test can use a recording stand-in for the provider. It should give each property a distinct value, with SDate and EDate different and the two flags opposite, and check that every one arrives at the matching parameter. A second case leaves the four optional values unset and expects null for each. A third leaves out one needed value at a time and expects InvalidOperationException with no call recorded on the provider.

@@ -1,7 +1,7 @@
 /*
  * Declares the data calls for media: page settings and categories, album lists, album detail and
  * files, attached media, Brightcove settings, album save and delete, section media and featured
- * items.
+ * items. Also holds the criteria for an album listing and the extension method that takes them.
  */
 using System;
 using System.Data;
@@ -9,6 +9,23 @@
 using clEnum.cEnum;
 
 namespace quateBex.nDalInterfaces {
+    /// <summary>
+    /// What an album listing asks for, each value set by name. CategoryId, IncludeGroupsXml, SDate
+    /// and EDate may be left unset and then go on as null; every other value has to be set.
+    /// </summary>
+    public class MediaAlbumCriteria {
+        public int? DisplayGroups { get; set; }
+        public AssociationEnum? AssociationId { get; set; }
+        public ContentEnum? ContentId { get; set; }
+        public int? CategoryId { get; set; }
+        public string IncludeGroupsXml { get; set; }
+        public bool? OnlyShowPublic { get; set; }
+        public int? ViewBy { get; set; }
+        public DateTime? SDate { get; set; }
+        public DateTime? EDate { get; set; }
+        public bool? OnMessageInd { get; set; }
+    }
+
     public interface IDbDataProviderForMedia {
         DataSet MediaPageSettingsViewGet(int loggedInUserId);
         IDataReader MediaPageCategoriesGet(int loggedInUserId);
@@ -16,8 +33,9 @@
         IDataReader MediaCategoriesViewGet(int loggedInUserId, string associationIdCsv);
         /// <summary>
         /// Takes eleven arguments, with group inclusion as XML and an optional date range through
-        /// the nullable sDate and eDate; passing arguments by name guards against swaps between the
-        /// adjacent ints and bools.
+        /// the nullable sDate and eDate; passing arguments by name guards against swaps between
+        /// values of the same type, such as the two dates. The extension method that takes a
+        /// MediaAlbumCriteria has every value but the user set by name.
         /// </summary>
         IDataReader MediaAlbumGet(int loggedInUserId,
             int display_groups,
@@ -63,4 +81,26 @@
 
         IDataReader MediaFeaturedGet(int loggedInUserId, int schoolid, int? startAt, int? endAt);
     }
+
+    public static class DbDataProviderForMediaExtensions {
+        /// <summary>
+        /// Lists albums by criteria. Throws InvalidOperationException, before the provider is
+        /// reached, when a value that has to be set is not.
+        /// </summary>
+        public static IDataReader MediaAlbumGet(this IDbDataProviderForMedia provider,
+            int loggedInUserId,
+            MediaAlbumCriteria criteria) {
+            return provider.MediaAlbumGet(loggedInUserId: loggedInUserId,
+                display_groups: criteria.DisplayGroups.Value,
+                associationId: criteria.AssociationId.Value,
+                contentId: criteria.ContentId.Value,
+                categoryId: criteria.CategoryId,
+                includeGroupsXml: criteria.IncludeGroupsXml,
+                onlyShowPublic: criteria.OnlyShowPublic.Value,
+                viewBy: criteria.ViewBy.Value,
+                sDate: criteria.SDate,
+                eDate: criteria.EDate,
+                onMessageInd: criteria.OnMessageInd.Value);
+        }
+    }
 }
